An attendance record cannot carry a real late mark or note today. Every record gets the fixed qualifier values "Testing" and a null minutes late. The batch body ignores even those and always sends the fixed comment "Added for testing batch" with a null MinutesLate. That makes it impossible to test late arrivals or meaningful comments through either save path. I want a way to give a record its own minutes late and comment after creating it, and have both save formats post them. Records that never get one must produce exactly the JSON they produce now.

The constructor always builds a fresh AttendanceQualifier. It sets MinutesLate to the text "null" and Comments to "Testing", and no caller can change those except by reaching into the public Qualifier field. SingleSaveFormat appends Qualifier.ToString() as the last fragment, so whatever the qualifier holds probably ends up in the single-save body. BatchFormat does not look at the qualifier at all. It writes the literal lines "Comment":"Added for testing batch" and "MinutesLate":null. So the batch path can never send a late mark, and the single path only sends one if the caller knows to overwrite the field's members by hand.

The gap I want to close is a supported way to give a record a number of minutes late and a comment, with both formats honouring it. Records built the usual way, such as the present and absent marks the test program creates from statEvent and LearnerChosen, have to keep producing byte-for-byte the same JSON. Whatever the service accepts today keeps working, and the batch body's default comment stays.

One option the code suggests is a second constructor taking minutesLate and comment. I am not doing that. The program deserializes AttendanceRecord straight from a service response with JsonConvert.DeserializeObject. The class has no parameterless constructor, so Newtonsoft currently falls back to the single public constructor. With two public parameterised constructors it would probably refuse to pick one, and reading a mark back would break. A method that sets the qualifier after construction leaves the constructor surface untouched. It returns the record, so the call can follow the constructor.

The method takes an int? for minutes late and a string comment. A null minutesLate is stored as the text "null", matching what the constructor already does, so it still becomes a JSON null. A value is stored as its digits, formatted with the invariant culture so the JSON number never picks up anything culture-specific. That needs System.Globalization in the imports. Negative minutes make no sense for a late mark, so they raise ArgumentOutOfRangeException.

The comment needs more care. The class header states that both formats write field text straight into the JSON. I write the batch comment between quotes without escaping, in the same style as the neighbouring lines, and the qualifier's own ToString probably does the same. A comment containing a double quote, a backslash or a control character would therefore produce broken JSON. I do not want to introduce escaping in only one of the two paths. So the method refuses such comments with an ArgumentException, using Any from System.Linq, which the file already imports. A null comment is treated as an empty string, so neither format ever writes the word null between quotes.

BatchFormat has to know whether the caller actually set a qualifier. If it simply used Qualifier.Comments, every existing batch would start sending "Testing" instead of "Added for testing batch", which changes output nobody asked to change. I track this with a private bool that only the new method sets. The old literals move into two private constants so the default branch visibly sends the same text as before. The bool has no JsonProperty, and the class serialises opt-in, so it is never written and a record read back from the service starts with it false. Such a record batches with the defaults, exactly as today.

A caller could set the qualifier and then assign null to the public Qualifier field. Rather than throw from BatchFormat in that case, I make the batch path use the qualifier values only when the flag is set and Qualifier is not null, and otherwise fall back to the defaults. Inside the method, a null Qualifier (possible after deserialising a response that carries a null Qualifier) is replaced by a new AttendanceQualifier before its members are written.

Take a record built as the program builds attPresent today and call BatchFormat with no qualifier set. The last two lines are still "Comment":"Added for testing batch", followed by "MinutesLate":null. After SetQualifier(12, "Bus delayed") they become "Comment":"Bus delayed", and "MinutesLate":12, with the qualifier holding "12" and "Bus delayed" for the single-save fragment. SetQualifier(null, null) gives "Comment":"", and "MinutesLate":null.

SetQualifier(-5, "x") throws before touching anything, so the record keeps its defaults and the flag stays false. SetQualifier(3, "said \"hi\"") throws ArgumentException for the comment, also before changing the qualifier. The validation runs fully before any assignment on purpose, so a rejected call never leaves half-applied state.

The SingleSaveFormat ordering comment stays true, because the qualifier is still the last fragment and its shape is unchanged. Only the values inside it can now differ. The comment above the qualifier set-up in the constructor said every record gets the "null" and "Testing" values. That is now only the starting point, so I reword it to say so. The header comment also describes the constructor's default qualifier and BatchFormat's contents. I extend it to mention that the qualifier can be replaced and that BatchFormat only sends qualifier values once that has happened.

Nothing in the constructor's signature, the public fields or the two format methods' signatures changes, so both constructor calls in the program and the deserialisation call keep compiling and behaving as now. The read-back check on newMark.AttendanceCode.ExternalID is unaffected.

Tests should pin down several things. A record without a qualifier call yields the current batch text unchanged. After setting 12 and "Bus delayed" the batch contains "MinutesLate":12 and the comment between quotes. A null minutes late yields a JSON null in both formats. Negative minutes and a comment with a quote, backslash or newline throw and leave the record's qualifier and batch output untouched. Parsing the BatchFormat output of a record with a qualifier set through JSON should succeed and give MinutesLate as a number.

@@ -1,12 +1,15 @@
 /*
  * Models an attendance mark both as read back from the service and as posted to it. The
- * constructor sets the flags, the references and a default qualifier. SingleSaveFormat then joins
+ * constructor sets the flags, the references and a default qualifier; SetQualifier replaces its
+ * values with a caller's minutes late and comment. SingleSaveFormat then joins
  * the fragments from the event, learner, code and qualifier into one nested object. BatchFormat
- * instead writes a flat object that refers to each of these by ExternalID. Both write field text
- * straight into the JSON, so the values must already be valid JSON.
+ * instead writes a flat object that refers to each of these by ExternalID, and sends the
+ * qualifier's minutes late and comment only once SetQualifier has been called. Both write field
+ * text straight into the JSON, so the values must already be valid JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using SIMS8Sample;
@@ -55,6 +58,18 @@
         public static Guid PresentGuid = Guid.Empty;
         public static Guid AbsentGui = Guid.NewGuid();
 
+        /// <summary>
+        /// Comment and minutes late sent by BatchFormat while no qualifier has been set.
+        /// </summary>
+        private const string DefaultBatchComment = "Added for testing batch";
+        private const string DefaultBatchMinutesLate = "null";
+
+        /// <summary>
+        /// True once SetQualifier has supplied the minutes late and comment. It is not serialized,
+        /// so a record read back from the service always starts false.
+        /// </summary>
+        private bool hasCustomQualifier;
+
 
         public string SingleSaveFormat()
         {
@@ -85,8 +100,14 @@
             sb.AppendLine("\"AttendableEvent\":\"" + Event.ExternalID.ToString() + "\",");
             sb.AppendLine("\"SchoolAttendanceCode\":\"" + AttendanceCode.ExternalID.ToString() + "\",");
             sb.AppendLine("\"Learner\":\"" + Attendee.ExternalID.ToString() + "\",");
-            sb.AppendLine("\"Comment\":\"Added for testing batch\",");
-            sb.AppendLine("\"MinutesLate\":null");
+            // Until SetQualifier is called the batch keeps its fixed test comment and a null
+            // MinutesLate; afterwards it sends the qualifier's values, which SetQualifier has
+            // already checked to be safe to write between quotes or unquoted.
+            bool useQualifier = hasCustomQualifier && Qualifier != null;
+            string comment = useQualifier ? Qualifier.Comments : DefaultBatchComment;
+            string minutesLate = useQualifier ? Qualifier.MinutesLate : DefaultBatchMinutesLate;
+            sb.AppendLine("\"Comment\":\"" + comment + "\",");
+            sb.AppendLine("\"MinutesLate\":" + minutesLate);
             sb.AppendLine("}");
 
             return sb.ToString();
@@ -113,12 +134,47 @@
             Event = _Event;
             AttendanceCode = _AttCode;
 
-            // Every record gets a qualifier whose MinutesLate text "null" becomes a JSON null in
-            // SingleSaveFormat.
+            // Every record starts with a qualifier whose MinutesLate text "null" becomes a JSON
+            // null in SingleSaveFormat; SetQualifier may replace these values afterwards.
             Qualifier = new AttendanceQualifier();
             Qualifier.MinutesLate = "null";
             Qualifier.Comments = "Testing";
         }
 
+        /// <summary>
+        /// Replaces the default qualifier values with the given minutes late and comment, so that
+        /// SingleSaveFormat, through the qualifier's own text, and BatchFormat post them. A null
+        /// minutesLate is written as a JSON null. Returns this record so the call can follow the
+        /// constructor.
+        /// </summary>
+        public AttendanceRecord SetQualifier(int? minutesLate, string comment)
+        {
+            if (minutesLate.HasValue && minutesLate.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("minutesLate", "Minutes late cannot be negative.");
+            }
+            if (comment == null)
+            {
+                comment = "";
+            }
+            // The comment is written between quotes without escaping, so characters that would
+            // end or break the JSON string are refused here rather than producing bad JSON.
+            if (comment.Any(c => c == '"' || c == '\\' || char.IsControl(c)))
+            {
+                throw new ArgumentException("Comment cannot contain quotes, backslashes or control characters.", "comment");
+            }
+
+            if (Qualifier == null)
+            {
+                Qualifier = new AttendanceQualifier();
+            }
+            Qualifier.MinutesLate = minutesLate.HasValue
+                ? minutesLate.Value.ToString(CultureInfo.InvariantCulture)
+                : "null";
+            Qualifier.Comments = comment;
+            hasCustomQualifier = true;
+            return this;
+        }
+
     }
 }
